Every sequencer in these tests is built through one helper, and that helper throws away the previous-step argument that OnAdvancedStep hands to its listeners. So nothing checks that argument at all: not on ordinary steps, not when the sequence wraps from its last step back to the first, and not when several sequencers share one metronome. Code that reacts to step changes, such as clearing the old column, depends on that value. The helper should be able to record the previous steps as well, and tests should check them, including across a wrap.

The `Sequencer` helper creates a `StepSequencer`, gives it the bank and the number of steps, and subscribes to `OnAdvancedStep` with a lambda that adds only `step` to the caller's list. A comment says so directly: the previous one is ignored. Every sequencer test goes through this helper, so the third event argument is never looked at. The current step is well covered, with sequences like 0, 1, 2, 3 and a wrap to 0 over 2.4 seconds. Whether the event reports where the sequencer came from is not tested at all.

I want the helper to record previous steps too, without touching the tests that don't care about them. An optional trailing parameter, `List<int> previousSteps = null`, does that. The four existing calls pass three arguments and still compile, and they get the same current-step lists as before. When a list is given, the lambda becomes a block that adds `step` to `steps` and `previous` to `previousSteps`. The comment above it changes to say where each value goes, since the old one would no longer be true.

I considered a second helper, or having the helper return a list of pairs. A second helper would copy the GameObject and property setup. Returning pairs would change the shape every current caller relies on. The optional list keeps the helper as the one place that builds sequencers, and it only adds something.

The main new test plays a four-step sequencer with one C4 tone and runs 2.2 seconds. At 120 beats a minute and one step per beat, steps land at 0, 0.5, 1, 1.5 and 2 seconds. That is the same count the no-bank test gets from its 2.4 seconds, so `steps` should read 0, 1, 2, 3, 0. Today that run says nothing about previous steps. With the new lines, `previousSteps` has one entry per step, and from the second entry on it should read 0, 1, 2, 3. The last value is the one that matters most: the wrap from step 3 to step 0 must report 3, not some reset value.

The first event is the edge case. Nothing in this file says what the sequencer reports as the previous step before it has stepped. It could be `Stepper.NoStep`, it could be the last step, or it could be something else. I won't pin down a value I can only guess. The test asserts that both lists have the same length, which shows the argument arrives with every event, and then compares only `previousSteps.Skip(1)`. If the first value is ever fixed by design, it can get its own assertion then.

Sharing a metronome is the other place where previous steps can go wrong. Two sequencers driven by one `Metronome` already produce equal current-step lists over 1.6 seconds, namely 0, 1, 2, 3. I pass both of them previous-step lists and assert that the two lists are equal. I also assert that past the first entry the first one reads 0, 1, 2. That catches a sequencer whose previous value drifts from its own steps when the beats come from outside, and it costs one line per list.

The xunit overload that compares two `IEnumerable<int>` values takes `Skip(1)` directly. The existing tests already compare an `int[]` with a `List<int>` the same way, and `System.Linq` is already imported, so no new usings are needed. The new test also ends with `Assert.Empty(m_Errors)`, like the other playback tests, so a sequencer that logs while reporting steps still fails.

Nothing else in the file changes. The note and silence checks in the first test, the no-bank test, the metronome reset test, the bank loading test and the stepper test keep their calls and assertions. Only the shared-metronome test gains lists and checks. No existing check is loosened or dropped.

@@ -20,13 +20,18 @@
 			return new SoundBankItem { m_NoteId = noteId, m_AudioClip = clip };
 		}
 
-		StepSequencer Sequencer(SoundBank bank, int numberOfSteps, List<int> steps)
+		StepSequencer Sequencer(SoundBank bank, int numberOfSteps, List<int> steps, List<int> previousSteps = null)
 		{
 			StepSequencer sequencer = new GameObject("Sequencer").AddComponent<StepSequencer>();
 			sequencer.SoundBank = bank;
 			sequencer.NumberOfSteps = numberOfSteps;
-			// Only the new step is kept; the previous one is ignored.
-			sequencer.OnAdvancedStep += (s, step, previous) => steps.Add(step);
+			// The new step goes to steps, and the previous one to previousSteps when that is given.
+			sequencer.OnAdvancedStep += (s, step, previous) =>
+			{
+				steps.Add(step);
+				if (previousSteps != null)
+					previousSteps.Add(previous);
+			};
 			return sequencer;
 		}
 
@@ -50,6 +55,23 @@
 			Assert.True(Peak(m_Blocks.Skip(BlockAt(1.0)).Take(2)) > 0.4f);
 			// Step 3 is empty and step 2's tone has ended.
 			Assert.Equal(0f, Peak(m_Blocks.Skip(BlockAt(1.3))));
+			Assert.Empty(m_Errors);
+		}
+
+		[Fact]
+		public void SequencerReportsThePreviousStepWithEachNewOne()
+		{
+			var steps = new List<int>();
+			var previousSteps = new List<int>();
+			StepSequencer sequencer = Sequencer(Bank(Item(NoteId.C4, Tone("C4", 0.1f))), 4, steps, previousSteps);
+			sequencer.Play();
+			RunSeconds(2.2f);
+
+			// Steps at 0, 0.5, 1, 1.5 and 2 s, the last wrapping to 0.
+			Assert.Equal(new[] { 0, 1, 2, 3, 0 }, steps);
+			Assert.Equal(steps.Count, previousSteps.Count);
+			// Past the first step, each one reports the step before it, so the wrap reports 3.
+			Assert.Equal(new[] { 0, 1, 2, 3 }, previousSteps.Skip(1));
 			Assert.Empty(m_Errors);
 		}
 
@@ -81,8 +103,10 @@
 			SoundBank bank = Bank(Item(NoteId.C4, Tone("C4", 0.1f)));
 			var firstSteps = new List<int>();
 			var secondSteps = new List<int>();
-			StepSequencer first = Sequencer(bank, 8, firstSteps);
-			StepSequencer second = Sequencer(bank, 8, secondSteps);
+			var firstPreviousSteps = new List<int>();
+			var secondPreviousSteps = new List<int>();
+			StepSequencer first = Sequencer(bank, 8, firstSteps, firstPreviousSteps);
+			StepSequencer second = Sequencer(bank, 8, secondSteps, secondPreviousSteps);
 			first.ShareMetronome(metronome);
 			second.ShareMetronome(metronome);
 
@@ -93,6 +117,9 @@
 			// Each buffer advances the shared metronome once, so both keep the tempo of one.
 			Assert.Equal(new[] { 0, 1, 2, 3 }, firstSteps);
 			Assert.Equal(firstSteps, secondSteps);
+			// Both report the same previous steps, each the step before the new one.
+			Assert.Equal(firstPreviousSteps, secondPreviousSteps);
+			Assert.Equal(new[] { 0, 1, 2 }, firstPreviousSteps.Skip(1));
 		}
 
 		[Fact]
